The council room's entry and gift banners state the same decisions in several places. The entry banner works out twice whether a style is one of the two special ids, and picks offset and duration with separate conditions that have to agree. The gift banner spreads its tier numbers over three expressions in different parts of the method. The plain art movements also each repeat the same set-up. Retuning one banner therefore means finding every copy. State each choice once, and keep every offset, duration, burst size, hold time and animation name exactly as today.

The two banner methods are mostly timing numbers, so the thing a maintainer does to them most is probably retuning. At present that is harder than it should be, because one decision is often written in more than one place. I want each decision to have a single home while what plays on screen stays the same.

The clearest case is the pair of special ids in `PlayEntryBannerAsync`. On the way in, a local called `hideArt` compares `style?.Id` with `ada.ctq.tp()` and `ada.ctq.tP()`. On the way out, a second local called `hide` makes the same comparison on `style!.Id`. If a third id ever joined the group, someone could easily extend the first test and miss the second, and the art would then arrive one way and leave another.

The second case is inside the entry itself. The comment says that starting offset and slide time are chosen together, but the code chooses them with two separate conditional chains, one assigned to `TranslationX` and one buried in the last argument of `Commit`. They agree today only because both test `hideArt` and then `ceremony` in that order. The exit has the same shape on a smaller scale, with one test for the distance and another for the time.

In the gift banner the tier picks a number in three expressions: one for the first burst's count, one for its spread and one for the hold after the rise. Anyone who wants to know what tier 2 looks like has to collect 42, 300 and 3200 from different parts of the method.

The last repetition is mechanical. Five movements, three on `_entryArt` and two on `_giftArt`, each build an `Animation` from a setter, two end values and an easing, then commit it with a name, a rate of 16 and a length. The values that matter are scattered over as many as eleven lines each.

For the ids, I compute `hideArt` once, next to `ceremony`, before any motion starts. Both the entry and the exit can then read it. It uses the null-tolerant `style?.Id`, so a run without a style is handled as the entry handles it now. The comparison is then also evaluated when motion is reduced, which is a small cost and has no effect, since both readers sit behind the `reduced` check. The exit no longer needs its `style!` assertion either.

For offset and time I use a tuple, so one condition yields both values. Take a ceremony style that is not one of the two ids. Today the first chain gives 160 and the second gives 900; with the tuple the single choice gives `(160d, 900u)`. When `hideArt` is true the result is 240 over 560 ms whether or not the style is a ceremony, because `hideArt` is still tested first. Every other style gets 60 over 620 ms. On the way out the pairs are -280 over 380 ms and -180 over 520 ms, as now.

For the tier I use a switch that gives count, spread and hold together. The fallback needs care. The present count expression gives 42 for anything other than 0 or 1, while spread and hold are special only for exactly 2. A tier of 3 therefore gets 42, 230 and 2600 today, not the tier 2 values. Folding everything above 1 into one arm would quietly change that, so tier 2 has its own arm and the default arm is `(42, 230, 2600)`. Tier 0 stays at 14, 230 and 2600, and tier 1 at 28, 230 and 2600.

The five plain movements go through a small static helper, `TweenArt`, which takes the art, the name, the setter, the two end values, the length and the easing. The rate of 16 lives there for all five. I considered having it assign the starting value as well, but I decided against it: the gift art's rotation is set before the rise begins, with a separate value for reduced motion, and that ordering is worth keeping in plain sight. The helper only starts the movement, and it returns nothing because none of these five is awaited today.

I leave two other animations alone. The ceremony bob repeats until it is cancelled, and the glow is a composite with two timed children. Bringing them in would mean optional parameters or a second overload, each serving a single caller, and the helper would become harder to read than the calls it replaces. Their own `Commit` calls stay as they are.

I also considered merging the two banner methods into one shared runner. They look alike from a distance, but the entry slides sideways while the gift springs and rotates, and they compare against different epoch fields. A common runner would need a parameter for every difference. Sharing the small pieces removes the repetition without hiding the order of events.

The animation names need attention, because starting an animation under a name already in use on the same element replaces the one running there. Each movement therefore keeps the name expression it has now, on the same element. The entry slide still starts from the offset just assigned to `TranslationX`; it now passes that value directly where the present code reads it back from the property. The scale still runs from .86 to 1 over 620 ms.

Nothing outside the class has to change. Both methods are started elsewhere in the page with their results discarded, and their parameters keep their order and types. The comments need some care: the tier explanation belongs beside the switch, and only the remark about casting the seed stays at the burst. The hold's own comment goes, since the switch now states the 3200 and 2600.

If these choices get tests, the ones worth pinning are the boundaries: tiers 0, 1, 2 and 3 for the gift, and for the entry a ceremony style with and without one of the two ids, checked in both directions. Tier 3 matters most, since it is the input a careless simplification would get wrong. Reduced motion deserves a manual look too: the gift should still hold 3200 ms at tier 2, because the hold sits after the branch and applies either way.

@@ -49,6 +49,10 @@
                 );
             bool reduced = CelebrationMotion.Reduced;
             bool ceremony = style?.Category == ada.ctq.hV();
+            // Two style ids slide their art further and in less time than the rest. Both the entry
+            // and the ceremony exit read this.
+            var id = style?.Id;
+            bool hideArt = id == ada.ctq.tp() || id == ada.ctq.tP();
             // Stops every animation still running on the art and light, including an earlier run's
             // endless ceremony bob, before new ones are committed.
             _entryArt.CancelAnimations();
@@ -58,30 +62,15 @@
             Task rise = CelebrationMotion.Enter(banner, reduced ? 0 : 70, 0, 460);
             if (!reduced)
             {
-                var id = style?.Id;
-                bool hideArt = id == ada.ctq.tp() || id == ada.ctq.tP();
                 // Starting offset and slide time are chosen together: the two ids that set hideArt
                 // start at 240 and slide in over 560 ms, a ceremony style starts at 160 over 900
                 // ms, and any other starts at 60 over 620 ms.
-                _entryArt.TranslationX = hideArt ? 240 : ceremony ? 160 : 60;
+                (double offset, uint slide) =
+                    hideArt ? (240d, 560u) : ceremony ? (160d, 900u) : (60d, 620u);
+                _entryArt.TranslationX = offset;
                 _entryArt.Scale = .86;
-                new Animation(
-                    x => _entryArt.TranslationX = x,
-                    _entryArt.TranslationX,
-                    0,
-                    Easing.CubicOut
-                ).Commit(
-                    _entryArt,
-                    ada.ctq.UX(),
-                    16,
-                    (uint)(hideArt ? 560 : ceremony ? 900 : 620)
-                );
-                new Animation(x => _entryArt.Scale = x, .86, 1, Easing.CubicOut).Commit(
-                    _entryArt,
-                    ada.ctq.Ux(),
-                    16,
-                    620
-                );
+                TweenArt(_entryArt, ada.ctq.UX(), x => _entryArt.TranslationX = x, offset, 0, slide, Easing.CubicOut);
+                TweenArt(_entryArt, ada.ctq.Ux(), x => _entryArt.Scale = x, .86, 1, 620, Easing.CubicOut);
                 // Ceremony art bobs vertically in a 3000 ms loop whose repeat callback always
                 // returns true, so it keeps going until cancelled.
                 if (ceremony)
@@ -139,19 +128,8 @@
             // ids, otherwise -180 over 520 ms. It is not awaited.
             if ((!reduced) && ceremony)
             {
-                var id = style!.Id;
-                bool hide = id == ada.ctq.tp() || id == ada.ctq.tP();
-                new Animation(
-                    x => _entryArt.TranslationX = x,
-                    0,
-                    hide ? -280 : -180,
-                    Easing.CubicIn
-                ).Commit(
-                    _entryArt,
-                    ada.ctq.Uy(),
-                    16,
-                    (uint)(hide ? 380 : 520)
-                );
+                (double left, uint length) = hideArt ? (-280d, 380u) : (-180d, 520u);
+                TweenArt(_entryArt, ada.ctq.Uy(), x => _entryArt.TranslationX = x, 0, left, length, Easing.CubicIn);
             }
             await CelebrationMotion.Exit(
                 banner,
@@ -188,20 +166,20 @@
             _giftGlow.Opacity = 0;
             _giftGlow.Scale = .7;
             Task rise = CelebrationMotion.Enter(banner, 0, 26, 420);
+            // The tier picks the first burst's count and spread, and how many milliseconds the
+            // banner stays up after its rise. Every tier but 0 and 1 passes 42, but only tier 2
+            // widens the spread and stays up longer.
+            (int count, int spread, int hold) = tier switch
+            {
+                0 => (14, 230, 2600),
+                1 => (28, 230, 2600),
+                2 => (42, 300, 3200),
+                _ => (42, 230, 2600),
+            };
             if (!reduced)
             {
-                new Animation(x => _giftArt.Scale = x, .55, 1, Easing.SpringOut).Commit(
-                    _giftArt,
-                    ada.ctq.Uz(),
-                    16,
-                    760
-                );
-                new Animation(x => _giftArt.Rotation = x, -12, 0, Easing.CubicOut).Commit(
-                    _giftArt,
-                    ada.ctq.uA(),
-                    16,
-                    700
-                );
+                TweenArt(_giftArt, ada.ctq.Uz(), x => _giftArt.Scale = x, .55, 1, 760, Easing.SpringOut);
+                TweenArt(_giftArt, ada.ctq.uA(), x => _giftArt.Rotation = x, -12, 0, 700, Easing.CubicOut);
                 // In this 1100 ms composite, glow opacity fades in over the first 45% (about 495
                 // ms), then glow scale goes from 0 to 1 over the remaining 605 ms.
                 new Animation
@@ -223,14 +201,13 @@
                     _giftArt,
                     _root
                 );
-                // Tier picks the burst: tier 0 passes 14, tier 1 passes 28 and any other tier
-                // passes 42; tier 2 also widens 230 to 300. The long seed is cast to int.
+                // The long seed is cast to int.
                 Sparkles().Burst(
                     at,
                     colors,
-                    tier == 0 ? 14 : tier == 1 ? 28 : 42,
+                    count,
                     (int)seed,
-                    tier == 2 ? 300 : 230,
+                    spread,
                     240,
                     1.15
                 );
@@ -255,8 +232,7 @@
             else
                 _giftGlow.Opacity = .45;
             await rise;
-            // Tier 2 banners stay up 3200 ms instead of 2600 ms.
-            await Task.Delay(tier == 2 ? 3200 : 2600);
+            await Task.Delay(hold);
             if (epoch != _giftEpoch)
                 return;
             await CelebrationMotion.Exit(banner, 0, 18, 280);
@@ -266,6 +242,20 @@
             AppFaultLog.Record(ada.ctq.ub(), error);
         }
     }
+
+    /// <summary>
+    /// Starts one eased movement of a banner's art and returns at once. It plays a single time, and
+    /// a later movement with the same name on the same art replaces it.
+    /// </summary>
+    static void TweenArt(
+        VisualElement art,
+        string name,
+        Action<double> apply,
+        double start,
+        double end,
+        uint length,
+        Easing easing
+    ) => new Animation(apply, start, end, easing).Commit(art, name, 16, length);
 
     async Task PressCrocodileToothAsync(int tooth)
     {
